Saving a game writes straight over the existing save file. If the write fails halfway, from a full disk, the process being killed or a power loss, the player is left with a truncated file that no longer decrypts. Load then returns null and the whole save is lost. A save should replace the old file only once the new one is completely on disk. Callers should also be able to ask for the previous save to be kept alongside as a backup copy. Existing two-argument calls must behave as they do today.

Right now `Save` builds the JSON, encrypts it under a fresh IV, and opens the destination with `File.Create(path)`. That call truncates the existing file immediately. The IV and cipher text are written afterwards, so for a short time the only copy of the player's progress is a partly written file. Anything that stops the process in that window leaves bytes that fail the padding check or give broken JSON. `Load` swallows that and returns null, so the game behaves as if there had never been a save. An `IOException` thrown partway through is no better: `Save` returns false, but the old file has already been truncated.

The usual fix is to write somewhere else first and swap the result in at the end. I will write the encrypted bytes to a sibling file, the full path plus a `.tmp` suffix. Keeping it in the same directory matters, because a rename within one directory stays on one volume and is effectively atomic. Writing to `Path.GetTempPath()` could put the temporary file on another drive, where a move turns into a copy and the gap comes back. Before the stream closes I call `Flush(true)` so the bytes reach the disk and not just the OS cache before the swap.

The swap has two cases. If the destination already exists, `File.Replace` puts the temporary file in its place and can move the old file to a backup name in the same step. If this is the first save, `File.Replace` throws because there is nothing to replace, so that case uses `File.Move`. The backup is the small option in this change: a new `keepBackup` parameter that defaults to false. When it is true, the old save is kept as the full path plus `.bak`. The app saves through `saveDocument.Save(SaveFilePath, SaveGameKey)`, and the tests call `document.Save(path, key)`. Both keep compiling and behave as before, except that the final file now appears through a rename rather than an in-place write.

`Path.GetFullPath` currently runs inside the `try`. A `PathTooLongException` from it is an `IOException`, so today it turns into a false return. I want to keep that, so `tempPath` is declared as null before the `try` and both paths are computed inside it. The later swap code then uses the same `fullPath` that the directory was created from.

Cleanup belongs in a `finally`. If encryption, writing or the swap fails, the `.tmp` file should not stay next to the save. I move this into a small private helper. It does nothing when `tempPath` is still null or the file is gone, which is always the case after a successful move or replace. It ignores an `IOException` from the delete, because a stray temporary file is harmless and the next save overwrites it through `File.Create`. The catch in `Save` still handles only `IOException`, so other exceptions propagate exactly as before.

Take a save to "saves/savegame" with an older save already there. Today that file is truncated at once and rewritten in place. With the change, "…/saves/savegame.tmp" is written in full and flushed, then replaces "…/saves/savegame", and the method returns true. With `keepBackup: true`, the previous contents end up in "…/saves/savegame.bak", which still opens with `Load` under the key it was written with. On a first save with no existing file, the temporary file is simply moved to "…/saves/savegame" and no backup is created, since there is nothing to back up. If the write fails on a full disk, today's result is false plus a ruined save. The new result is false, the old save left untouched, and no `.tmp` left behind.

The stored format does not change: the file still holds the IV followed by the cipher text. `Load` reads only the given path, so it never sees the temporary or backup files. The header comment describes the format and stays true. I will add a sentence there saying that saving goes through a temporary file, and add a short comment at the swap.

Tests should check several things. After a save, only the target file exists in the folder and no `.tmp` remains. Two successive saves with `keepBackup` set leave a `.bak` that loads to the first document's `Version` while the main file loads to the second. A save without the flag creates no `.bak`. A test could also lock the existing file, then check that `Save` returns false and the earlier file still loads with its original contents.

@@ -1,7 +1,8 @@
 /*
  * A save file: the save tree as JSON, encrypted with AES under a 16-byte key. The file holds the
  * random IV and then the cipher text, so a file that does not open under the given key, or is
- * missing, loads as null.
+ * missing, loads as null. Saving writes a temporary file next to the target and swaps it in at the end,
+ * so an interrupted save leaves the previous file intact; the previous file can be kept as a backup.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         public SaveObject Root = new SaveObject();
         public int Version;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public static SaveDocument Load(string path, byte[] key)
         {
@@ -44,22 +48,35 @@
             }
         }
 
-        public bool Save(string path, byte[] key)
+        public bool Save(string path, byte[] key, bool keepBackup = false)
         {
             JObject json = new JObject(new JProperty("Version", Version), new JProperty("Root", Root.ToJson()));
+            string tempPath = null;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+                string fullPath = Path.GetFullPath(path);
+                tempPath = fullPath + TempSuffix;
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 using (Aes aes = Aes.Create())
                 {
                     aes.GenerateIV();
                     byte[] plain = Encoding.UTF8.GetBytes(json.ToString());
                     byte[] cipher = aes.CreateEncryptor(key, aes.IV).TransformFinalBlock(plain, 0, plain.Length);
-                    using (FileStream file = File.Create(path))
+                    using (FileStream file = File.Create(tempPath))
                     {
                         file.Write(aes.IV, 0, aes.IV.Length);
                         file.Write(cipher, 0, cipher.Length);
+                        file.Flush(true);
                     }
+                }
+                // Swap the finished file in only now, so a failed write leaves the old save as it was.
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, keepBackup ? fullPath + BackupSuffix : null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
                 }
                 return true;
             }
@@ -67,6 +84,25 @@
             {
                 return false;
             }
+            finally
+            {
+                DeleteLeftover(tempPath);
+            }
+        }
+
+        private static void DeleteLeftover(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+                // Only a stray temporary file is left; the next save overwrites it.
+            }
         }
     }
 }
